The cloud parallax in the background camera only works while the battle camera moves right. If the battle camera pans left, no cloud is ever placed to the left of the row, so the sky on that side empties out and stays empty. Clouds are also never taken back from the right, so the row does not re-form around the camera. The cloud row should keep the camera covered whichever way it scrolls, reuse existing cloud objects on both sides, and never fill the same gap back and forth.

UpdateByBattleCamera moves the background camera to half the battle camera's x and then does one of three things. If there are no clouds, it pushes one. If the last, rightmost cloud is less than 20 units ahead of the camera, it pushes a new cloud after it. Otherwise, if the first cloud is more than 20 units behind, it removes that cloud and pushes it after the last one. Every placement goes to the right end of mClouds. Nothing ever looks at the left edge of the row to see whether it still covers the camera.

So the row can only grow or travel rightwards. Suppose the battle camera starts at 0. The first cloud lands at -20, and more clouds follow it to the right. If the battle camera then goes to -40, pos.x becomes -20. The last cloud is far to the right, so the first test fails. The first cloud at -20 is not below -40, so the second test fails too. Nothing happens. If the camera keeps going left to -80, pos.x is -40. The area from -60 up to the first cloud at -20 never gets a cloud, and clouds far off to the right are never brought back.

I want the row to cover pos.x minus 20 through pos.x plus 20 in both directions. That needs a mirror of the right-side logic. When the leftmost cloud sits less than the reach distance to the left of the camera, a cloud has to go in front of it. That takes a front-insert counterpart to pushBackCloud, with a placement that steps left by interval plus 0 to 1 instead of right. The position, depth and alpha randomisation is the same for both ends. I move it into one helper so the two ends cannot drift apart. The prefab instantiation also moves into its own helper, shared by the no-argument push at either end.

The obvious way to mirror is to copy the existing recycle rule: fill the right when the last cloud is within 20, and recycle the first when it is beyond 20 behind. Then add the left versions of both. With a 20-unit threshold on both the fill and the recycle side, that ping-pongs. A cloud recycled from the left edge can leave a gap there. The next call fills that gap by pulling the far right cloud back, and the call after that moves it right again, or keeps instantiating. It needs hysteresis. I only reuse a far-end cloud when it lies more than viewDistance plus interval plus 1 beyond the camera, and only when there is a gap to fill at the other end. Otherwise a fresh cloud is created. Neighbouring clouds are never more than interval plus 1 apart. So if a cloud beyond that distance is removed, its neighbour is still outside the reach distance and no new gap opens.

This also settles the stability cases. When a right gap is filled by reusing the first cloud, the new last cloud sits at most interval plus 1 past a cloud that was closer than viewDistance. That puts it closer than the stale distance, so it can never be pulled straight back. The symmetric argument holds on the left. When the first cloud is stale, the second one is less than interval plus 1 further right. It therefore still lies more than viewDistance behind, so no left gap appears in the same step.

This changes how rightward scrolling behaves, and I accept that on purpose. Today a cloud is recycled as soon as it is more than 20 behind, even when no gap ahead needs it. With the new rule, at pos.x 50 with the first cloud at 25, the present code recycles it because 25 is below 30. The new code leaves it, because 25 is not below 50 minus 31, which is 19. It is reused later, when a gap opens ahead and it has fallen beyond 19. With the default interval the row settles at roughly 50 units of clouds instead of 40. That is a handful of objects, and it is the price of not thrashing when the camera reverses. Each call still adds or moves at most one cloud, as before.

The reach of 20 is written out in three places: the two comparisons and the first-cloud placement. It now also feeds the stale distance. I make it a serialized field, viewDistance, with default 20, next to interval. The defaults therefore give the same reach as today, and a scene with a wider camera can adjust it. The only caller of UpdateByBattleCamera passes the battle camera position, and the example world only sets cloudPrefabs by name. Neither is affected by a new private serialized field or by the new private methods.

One detail I keep unchanged is how positions are compared. The tests read the cloud's transform.position.x against pos.x, which comes from the camera's localPosition, while placement uses the clouds' localPosition. These probably agree because the Clouds root is a sibling of the camera and likely sits at the origin. I use the same convention for the left-side tests so both ends behave alike, and I leave the question of spaces alone.

Random draws keep their order for a back push: first the spacing, then zValue, then y. This holds because the spacing is computed before the shared placement helper runs. The depth and alpha mapping keeps its comment and values: z from 5 to 16.8 and alpha from 0.2 to 0.1. The first cloud in an empty row still lands viewDistance left of the camera, at -20 by default. That happens whichever end pushes it. It also happens when the only cloud is itself stale and removed, because the push then sees an empty list.

The file's header comment currently says a new cloud is added at the right and the oldest is recycled once it is 20 behind, and that mClouds runs oldest first. After the change, cloud age no longer maps to list position. So I rewrite the header to describe both gaps, the stale distance and the left-to-right ordering. I also correct the placement comment that hard-codes 20.

A test should pin down a few cases. Moving the battle camera from 0 to -80 in small steps must leave a cloud within viewDistance behind the camera at each step. With pos.x -40, the leftmost cloud must be at or left of -60 after enough calls. Oscillating the camera between two positions must not keep increasing mClouds.Count. A long run in one direction must keep the count bounded, reusing clouds rather than instantiating. mClouds must stay sorted by x throughout.

@@ -1,9 +1,11 @@
 /*
  * Gives parallax by moving a background camera at half the battle camera's x, and keeps a row of
- * randomly placed clouds around it. UpdateByBattleCamera, called from BattleCamera, adds a new
- * cloud when the last one is within 20 units ahead. Otherwise it recycles the oldest cloud once
- * that cloud is 20 units behind. mClouds stays ordered left to right, oldest first. OnDisable
- * destroys every child of the Clouds root and empties the list.
+ * randomly placed clouds around it in both directions. UpdateByBattleCamera, called from
+ * BattleCamera, fills a gap when the rightmost cloud is less than viewDistance ahead or the
+ * leftmost cloud is less than viewDistance behind. The cloud for the gap is taken from the far end
+ * of the row when that end lies more than viewDistance + interval + 1 beyond the camera; otherwise
+ * a new one is created. mClouds stays ordered left to right. OnDisable destroys every child of the
+ * Clouds root and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     [SerializeField]
     private float interval = 10f;
+
+    // How far ahead of and behind the camera the row of clouds must reach.
+    [SerializeField]
+    private float viewDistance = 20f;
 
     void Awake()
     {
@@ -44,36 +50,60 @@
         if (mClouds.Count == 0)
         {
             pushBackCloud();
+            return;
         }
-        else
+
+        // A cloud beyond this distance can move to the other end without opening a gap, since its
+        // neighbour is at most interval + 1 closer to the camera. Each call adds or moves at most
+        // one cloud.
+        float staleDistance = viewDistance + interval + 1f;
+
+        GameObject first = mClouds[0];
+        GameObject last = mClouds[mClouds.Count - 1];
+        if (last.transform.position.x < pos.x + viewDistance)
         {
-            // The last list entry is the rightmost cloud, and each call adds or recycles at most
-            // one cloud.
-            GameObject less = mClouds[mClouds.Count - 1];
-            if (less.transform.position.x < pos.x + 20f)
+            // Gap ahead: reuse the leftmost cloud if it lies far enough behind, otherwise create one.
+            if (first.transform.position.x < pos.x - staleDistance)
+            {
+                mClouds.RemoveAt(0);
+                pushBackCloud(first);
+            }
+            else
             {
                 pushBackCloud();
             }
+        }
+        else if (first.transform.position.x > pos.x - viewDistance)
+        {
+            // Gap behind: reuse the rightmost cloud if it lies far enough ahead, otherwise create one.
+            if (last.transform.position.x > pos.x + staleDistance)
+            {
+                mClouds.RemoveAt(mClouds.Count - 1);
+                pushFrontCloud(last);
+            }
             else
             {
-                GameObject more = mClouds[0];
-                if (more.transform.position.x < pos.x - 20f)
-                {
-                    mClouds.RemoveAt(0);
-                    // The oldest cloud object is reused and placed after the current last one, so
-                    // no new instance is created.
-                    pushBackCloud(more);
-                }
+                pushFrontCloud();
             }
         }
     }
 
     private void pushBackCloud()
     {
+        pushBackCloud(createCloud());
+    }
+
+    private void pushFrontCloud()
+    {
+        pushFrontCloud(createCloud());
+    }
+
+    private GameObject createCloud()
+    {
         GameObject cloud = (GameObject)Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]);
         cloud.transform.parent = mCloudsRoot;
         cloud.layer = LayerMask.NameToLayer("Background");
-        pushBackCloud(cloud);
+        return cloud;
     }
 
     private void pushBackCloud(GameObject obj)
@@ -84,14 +114,39 @@
         {
             GameObject previous = mClouds[mClouds.Count - 1];
             // Each cloud sits interval plus 0 to 1 units right of the previous one; the first
-            // starts 20 units left of the camera.
+            // starts viewDistance units left of the camera.
             x = previous.transform.localPosition.x + interval + Random.Range(0f, 1f);
         }
         else
         {
-            x = transform.localPosition.x - 20f;
+            x = transform.localPosition.x - viewDistance;
         }
 
+        placeCloud(obj, x);
+        mClouds.Add(obj);
+    }
+
+    private void pushFrontCloud(GameObject obj)
+    {
+        float x = 0;
+
+        if (mClouds.Count > 0)
+        {
+            GameObject next = mClouds[0];
+            // Mirrors pushBackCloud: interval plus 0 to 1 units left of the current leftmost cloud.
+            x = next.transform.localPosition.x - interval - Random.Range(0f, 1f);
+        }
+        else
+        {
+            x = transform.localPosition.x - viewDistance;
+        }
+
+        placeCloud(obj, x);
+        mClouds.Insert(0, obj);
+    }
+
+    private void placeCloud(GameObject obj, float x)
+    {
         float zValue = Random.Range(0f, 1f);
 
         // zValue ties depth to alpha: zValue 0 gives z 5 and alpha 0.2, zValue 1 gives z 16.8 and
@@ -100,7 +155,5 @@
 
         SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
         renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, Mathf.Lerp(0.2f, 0.1f, zValue));
-
-        mClouds.Add(obj);
     }
 }
